Nothing remembers whether a board's best score has reached the scoreboard server. When a player sets a new best while signed out, or the request fails, the server never gets it. The only way to catch up is to resubmit every board blindly, which sends requests for boards that are already in sync. We need to know, for the signed-in player, which boards have a best the server has not yet accepted. We also need a call that sends only those boards. Scores set offline can then be sent later at little cost.

Today the module keeps one value per board, the best score, under the key built from `BestSaveKeyPrefix` and the board id. `SetNewBestHighScore` raises it only when the new score is higher. `SubmitBestHighScore` and `SubmitBestHighScore2` send the current best of one or two named boards through the `IESubmitBests` coroutine. That coroutine posts each board's best in turn and counts a response as success only when the text is exactly "true". When the request succeeds, nothing is written back. The module therefore has no memory of what the server has accepted.

That gap shows up in an ordinary flow. A player sets 120 on a board while signed out, so the submit methods hand false to the callback straight away because `IsLoggedIn()` is false. Later the player signs in. To get 120 onto the scoreboard, the caller has to know which boards changed. The module can't say, so the caller either tracks it separately or submits every board it knows about. Every submit is a network round trip and most of them resend values the server already has. A network error partway through `IESubmitBests` has the same effect: the boards after the failure, and the failed board itself, are silently out of sync.

My plan is to store, after the server answers "true", the score that was actually sent. It goes under a new key, so the module can compare the local best with the last accepted value. The key combines a new prefix, the user id and the board id. The user id is part of the key because the local bests are per device, not per player. If two players share a device, a score accepted for one of them must not count as submitted for the other. The existing best keys and the request fields `userId`, `board` and `score` stay exactly as they are. The new key is purely additive in the data service, so saved data from earlier builds still loads and the server protocol does not change.

Inside `IESubmitBests` I read the best once into a local `score`, send that value, and record that same value on success. Reading `GetBestHighScore` again after the `yield return www` would be wrong. While the request is in flight, `SetNewBestHighScore` may raise the best, and recording the higher number would mark a score as accepted that the server never saw. The write is also guarded so the stored accepted value only ever increases. Bests only go up, so in normal use the guard never fires. It just keeps the value monotonic if two submits for the same board overlap.

On top of that record I add two queries. `GetSubmittedHighScore(board)` returns the accepted value for the signed-in player. It returns 0 when nobody is signed in or nothing was accepted, which matches the 0 default `GetBestHighScore` already uses. `HasPendingBestHighScore(board)` is true when the best is strictly greater than that accepted value. A board with no best at all is therefore never pending (0 is not greater than 0). That is the right answer: there is nothing worth sending. When nobody is signed in, every board with a positive best reads as pending, which is honest, since nothing can have been accepted for an anonymous player.

The new sending entry point is `SubmitPendingBestHighScores(string[] boards, Action<bool> callback)`. It mirrors the existing submit methods. If the player is not logged in, it invokes the callback with false and returns, just as `SubmitBestHighScore` does. Otherwise it filters the given boards down to the pending ones, dropping repeats so a board listed twice isn't posted twice. If none are pending, it reports true at once without touching the network: the goal of the call, every listed board being in sync, already holds. If some are pending, it hands them to the same `IESubmitBests` coroutine. The stop-at-first-failure behaviour and the "true" response check therefore apply unchanged. Boards that succeed before a failure are recorded, so a retry resumes with only what remains.

I considered changing `SubmitBestHighScore` and `SubmitBestHighScore2` to skip boards that are already in sync. I decided against it. Callers use those today to force a send, and some may rely on a request going out even when the value is unchanged, for example to repair state on the server. Altering that would be a behaviour change nobody asked for. Their only new effect is the side effect shared through `IESubmitBests`: a successful send now records the accepted score. That makes the pending state accurate no matter which entry point did the sending.

I also considered keeping a list of pending board ids in the data service so the module could find them without the caller naming any boards. That needs a second stored structure that must stay in step with the per-board keys, plus a serialised list format in `IDataService`. Having the caller pass the boards it knows is simpler and keeps every stored value a plain int per key, like the existing best keys.

The new filtering uses `List<string>`, so the file needs `System.Collections.Generic` alongside the existing `System.Collections` import. The class summary and the summary of `IESubmitBests` currently describe only keeping and sending bests. They should mention that accepted scores are now remembered, so the comments don't mislead.

Take a board "classic" with a best of 120 and a board "arcade" with no best. Today, calling `SubmitBestHighScore2("classic", "arcade", cb)` while signed in posts 120 and then 0. Each call after that posts both again, and the module can't tell whether either is needed. With the new lines, `HasPendingBestHighScore("classic")` is true (120 > 0) and for "arcade" it is false (0 > 0 fails). `SubmitPendingBestHighScores` with both boards posts only "classic" with score 120. On a "true" response it stores 120 as accepted, `HasPendingBestHighScore("classic")` becomes false, and a second identical call reports true with no request at all. If the player then sets 150 offline, "classic" becomes pending again (150 > 120). The next pending submit sends 150.

A test should pin down several things. A board with no best is not pending. A successful response records exactly the value that was posted, even if the best rose during the request. A response other than "true" leaves the accepted value untouched, so the board stays pending. The accepted value is keyed per user, so switching users makes a board pending again. When nothing is pending, the callback gets true without a coroutine being started. The not-logged-in path must keep returning false through the callback for both the old and the new submit methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Keeps the best score of each board in the data service and sends it for the signed-in
-	/// player to the scoreboard server.
+	/// player to the scoreboard server. Remembers, per player, the last score the server
+	/// accepted for each board so boards still out of sync can be found and sent later.
 	/// </summary>
 	public class ScoreModule : IScoreService
 	{
@@ -20,6 +22,11 @@
 		/// Put before the board id when saving its best.
 		/// </summary>
 		private const string BestSaveKeyPrefix = "BestHighScore_";
+
+		/// <summary>
+		/// Put before the user id and board id when saving the last score the server accepted.
+		/// </summary>
+		private const string SubmittedSaveKeyPrefix = "SubmittedHighScore_";
 
 		private MonoBehaviour m_Coroutiner;
 
@@ -66,6 +73,31 @@
 		}
 
 		/// <summary>
+		/// Submits the best high scores of those boards whose best has not yet been accepted
+		/// by the server for the signed-in player.
+		/// </summary>
+		/// <param name="boards">Boards to check.</param>
+		/// <param name="callback">Callback, may be null. Gets true at once when no board is pending.</param>
+		public void SubmitPendingBestHighScores(string[] boards, Action<bool> callback)
+		{
+			if (!ServicesManager.Login().IsLoggedIn()) {
+				Invoke(callback, false);
+				return;
+			}
+			List<string> pending = new List<string>();
+			for (int i = 0; i < boards.Length; i++) {
+				if (HasPendingBestHighScore(boards[i]) && !pending.Contains(boards[i])) {
+					pending.Add(boards[i]);
+				}
+			}
+			if (pending.Count == 0) {
+				Invoke(callback, true);
+				return;
+			}
+			m_Coroutiner.StartCoroutine(IESubmitBests(pending.ToArray(), callback));
+		}
+
+		/// <summary>
 		/// Keeps score as the best of board when it is higher than the kept one.
 		/// </summary>
 		/// <param name="score">Score.</param>
@@ -85,6 +117,40 @@
 		public int GetBestHighScore(string board)
 		{
 			return m_Data.GetObject(BestSaveKeyPrefix + board, 0);
+		}
+
+		/// <summary>
+		/// Gets the last best high score of a board that the server accepted for the signed-in player.
+		/// </summary>
+		/// <returns>The accepted score, 0 when there is none or no player is signed in.</returns>
+		/// <param name="board">Board.</param>
+		public int GetSubmittedHighScore(string board)
+		{
+			if (!ServicesManager.Login().IsLoggedIn()) {
+				return 0;
+			}
+			return m_Data.GetObject(SubmittedKey(ServicesManager.Login().GetUserId(), board), 0);
+		}
+
+		/// <summary>
+		/// Tells whether the best of a board is higher than the one last accepted by the server.
+		/// </summary>
+		/// <returns><c>true</c> if the best still has to be submitted.</returns>
+		/// <param name="board">Board.</param>
+		public bool HasPendingBestHighScore(string board)
+		{
+			return GetBestHighScore(board) > GetSubmittedHighScore(board);
+		}
+
+		/// <summary>
+		/// Builds the key of the accepted score of a board for a user.
+		/// </summary>
+		/// <returns>The key.</returns>
+		/// <param name="userId">User id.</param>
+		/// <param name="board">Board.</param>
+		private string SubmittedKey(string userId, string board)
+		{
+			return SubmittedSaveKeyPrefix + userId + "_" + board;
 		}
 
 		/// <summary>
@@ -101,6 +167,7 @@
 
 		/// <summary>
 		/// Sends the kept best of each board in turn; stops at the first refusal or error.
+		/// Each score the server accepts is remembered as submitted for the user.
 		/// </summary>
 		/// <returns>The submit.</returns>
 		/// <param name="boards">Boards.</param>
@@ -110,10 +177,12 @@
 			string userId = ServicesManager.Login().GetUserId();
 
 			for (int i = 0; i < boards.Length; i++) {
+				int score = GetBestHighScore(boards[i]);
+
 				WWWForm form = new WWWForm();
 				form.AddField("userId", userId);
 				form.AddField("board", boards[i]);
-				form.AddField("score", GetBestHighScore(boards[i]).ToString(CultureInfo.InvariantCulture));
+				form.AddField("score", score.ToString(CultureInfo.InvariantCulture));
 
 				WWW www = new WWW(SubmitScoreUrl, form);
 
@@ -129,6 +198,11 @@
 					Invoke(callback, false);
 					yield break;
 				}
+
+				string submittedKey = SubmittedKey(userId, boards[i]);
+				if (score > m_Data.GetObject(submittedKey, 0)) {
+					m_Data.SetObject(submittedKey, score);
+				}
 			}
 
 			Invoke(callback, true);
